Submitting a level gives misleading feedback in two situations. If the saved level file cannot be read (deleted, locked, no access), the dialog blames the connection to the global level service. If the service sends back a return code the dialog doesn't handle, the result label stays as it was, so the user can't tell what happened. Both cases should say clearly what went wrong.

In `btnSubmit_Click` the file is read with `File.ReadAllBytes(mLevelFilename)`, and that read is written inline as an argument to `s.SubmitLevel`. Since it sits inside the one try block, any read failure goes to the bare `catch`. The existing comment there says so openly. The user then sees "Error connecting to the global level service!" even though nothing was sent. Take a level file that was removed after saving. The read throws a FileNotFoundException and the label shows the connection error. The user will probably go and check the network rather than the file.

I want to read the bytes into a local `levelData` before the wait cursor is set, in a try/catch of its own. On failure it writes "Could not read the level file: " plus the exception message into `lblResult` and returns. For the deleted file the label then reads "Could not read the level file: " followed by the framework's text naming the missing file. The read stays inside the click handler, so the header's promise that the bytes are read only on Submit still holds. Because the return comes before `Cursor = Cursors.WaitCursor`, the cursor never needs resetting on that path. I catch `Exception` rather than only IOException. That keeps what the bare catch covered before: path, access and format errors still produce a message instead of escaping from the click handler. Only the wording becomes accurate. The service call keeps its bare `catch` and its existing connection message. That message is now true, apart from errors inside the service proxy itself.

The second gap is in the `switch`. Only `LevelWS.ReturnCode.OK` and `LevelFromOtherUserExists` have cases, and the comment admits that any other code leaves the label untouched. After an earlier attempt, the label may even show a stale success or a stale name conflict. The returned code should be kept in a local `code`, and a `default` case should report "The global level service did not accept the level (" + code + ")." Any other enum member then shows up by name. That is better than staying silent, and better than guessing at a friendlier text for values this dialog doesn't know. The comment on unlisted codes goes, and the comment on the bare catch is rewritten because the file read no longer lands there.

I considered giving timeouts their own message by catching the web exception type separately. That would need another import and goes beyond the two gaps. Setting the message on `lblResult` rather than in a MessageBox matches how the handler already reports results, and the dialog stays open as before.

Nothing a caller relies on changes. The constructor signature, the OK text "Your level has been submitted!" and the name-conflict text stay exactly as they are, so the existing test that submits as "Ann" and expects the success text still passes. New tests should cover two cases. One constructs the dialog with a path that doesn't exist and expects the label to start with "Could not read the level file:". The other makes the stub server answer with a code other than the two handled ones and expects the label to start with "The global level service did not accept the level".

@@ -83,6 +83,17 @@
 				MessageBox.Show("Please enter your name!", "Submit Level");
 				return;
 			}
+			byte[] levelData;
+			try
+			{
+				levelData = File.ReadAllBytes(mLevelFilename);
+			}
+			catch (Exception ex)
+			{
+				// Report file problems as such instead of blaming the level service.
+				lblResult.Text = "Could not read the level file: " + ex.Message;
+				return;
+			}
 			Cursor = Cursors.WaitCursor;
 			try
 			{
@@ -90,20 +101,24 @@
 				// The call runs synchronously on the UI thread, so this timeout bounds how long
 				// the window stays frozen.
 				s.Timeout = Globals.Config.WebServiceTimeout; //milliseconds
-				switch (s.SubmitLevel(Path.GetFileNameWithoutExtension(mLevelFilename), File.ReadAllBytes(mLevelFilename), txtName.Text, "YOUR_LEVEL_SERVICE_KEY"))
+				LevelWS.ReturnCode code = s.SubmitLevel(Path.GetFileNameWithoutExtension(mLevelFilename), levelData, txtName.Text, "YOUR_LEVEL_SERVICE_KEY");
+				switch (code)
 				{
 					case LevelWS.ReturnCode.OK:
 						lblResult.Text = "Your level has been submitted!";
 						break;
-					// A return code not listed here leaves the result label as it was.
 					case LevelWS.ReturnCode.LevelFromOtherUserExists:
 						lblResult.Text = "Another user has already submitted a level of this name! Please save it under another name.";
+						break;
+					default:
+						// Show any other return code by name so the user is not left without an answer.
+						lblResult.Text = "The global level service did not accept the level (" + code + ").";
 						break;
 				}
 			}
 			catch
 			{
-				// A failed file read also lands here, because the read happens inside the try.
+				// The file has already been read, so failures here come from the service call.
 				lblResult.Text = "Error connecting to the global level service!";
 			}
 			Cursor = Cursors.Default;
